Once the experience gain animation starts on the character card panel, nothing can cut it short, so a player has to sit through every level of a large gain. The screen that owns the panel should be able to finish a running animation at once. The result should be the same final bars, text, badge and level label, with every remaining level and the end still reported exactly once. Starting a second animation while one is running should no longer leave both fighting over the bars. A frame that passes several levels should report each of them, not only the last.

StartExpAni hands its arguments to the ExpAni coroutine and keeps nothing. The current total, the last level seen and both callbacks are locals or parameters of that coroutine, so no other method on the panel can know that an animation is running, where it stands or who is waiting for its end. That is why there is no way to finish it early: the information needed to do so is out of reach.

The wait is real, because the fill rate follows the size of the current level and each level takes a similar time. A gain across many levels therefore takes roughly in proportion to the number of levels. A level with zero points to next is worse: the step there comes only from the small lowLVAcc extra, so a total that runs on past the last level probably crawls behind a full bar.

The same missing state causes the second problem. A second StartExpAni call begins another coroutine beside the first. Both write m_ExpSlider, m_ExpProgressBar and the text each frame, and the level label whenever their level changes, from two different totals, and whichever resumes last wins that frame. Nothing in the present lines prevents this or tells the first run to give way.

The third problem sits in the level check. It compares exLv with curLv, stores curLv and calls onLvup once with it. If a step crosses two level boundaries, the level in between is never reported, although the summary promises each new level. Finishing early makes this matter much more, since one jump to the final total can pass any number of levels.

My approach is to give each run a small state object holding the character, the current total, the target, the last reported level and the two callbacks, and to keep the active one in m_ExpAniState. The coroutine works on its own object and checks that it is still the active one. A run that has been finished or replaced simply leaves when it next wakes up, without drawing and without a second onEnd.

I prefer this to stopping the coroutine from outside. StopCoroutine would end the loop but still leave me needing the target and the callbacks, so the state has to exist anyway. Once it does, an identity check is enough, and it also covers the awkward case where onLvup itself asks for the finish or starts another run while the coroutine is in the middle of a pass.

SkipExpAni clears the active run first, moves its total to expTo, draws through the same DrawExpAni the loop uses, and then calls onEnd. Sharing the drawing matters more than saving lines: the skipped result is the animation's last frame by construction. It returns whether there was anything to finish, so a screen can let one tap finish the animation and the next tap close the panel. I leave the tap to the screen, because reacting to input inside the panel would change behaviour for every prefab.

Take a level table where level 0 starts at 0, level 1 at 100 and level 2 at 300 with 400 points to the next, and an animation from 50 to 350. Today it always plays through all three levels. With the new lines, a skip at any moment before level 1 sets the bars to 50 of 400, which is 0.125, shows level 2 on the badge and 3 in the label, calls onLvup with 1 and then 2, and calls onEnd once.

For the missed level, take a 100-point level followed by one of only 5 points, so level 1 starts at 100 and level 2 at 105. At a total of 95, with deltaTime 0.1 and speed 1.5, the step is 15 and the total becomes 110. The present check goes from 0 to 2 and calls onLvup(2) alone. ReportExpLevels counts up from the stored level instead, so the caller gets 1 and then 2, while the badge and label are still written once, with the final level of that frame.

When a new run starts over an old one, the new run takes the bars and the old one immediately reports its remaining levels and its end. Dropping the old callbacks would be simpler, but a caller may be waiting on onEnd to unlock its screen, and today it does get that call. I record the new run before reporting the old one, so a callback that starts yet another animation sees a consistent state. The badge and label also move to the new run's starting level, because the old run may have stopped several levels away from it.

Reentrancy is where double reports would creep in. The last reported level lives in the shared object and is raised before each onLvup call, so if a callback finishes the run, the inner call reports the rest and the outer loop finds nothing left. The active run is likewise cleared before onEnd on both the normal and the skipped path, which lets onEnd start the next animation without the finished run being taken for a running one.

Deactivating the object ends its coroutines without any onEnd call, and I keep that. The recorded run has to be forgotten at that moment, though, or a later skip would fire stale callbacks, so OnDisable clears it when the object is inactive in the hierarchy. Disabling only the component does not stop a coroutine, and the run then stays current. Starting on an inactive object records no run, since Unity refuses the coroutine. If the old total is already above the target, only onEnd runs, and the skip path respects that too.

ApplyMainInfoData repeats the fill rule and the label format that the animation uses, so I move both into SetExpBarValue and SetLevelLabel and let the two paths share them. The text call in ApplyMainInfoData keeps its integer values, because passing them through a float could alter very large numbers. The null character still empties the label there, and the closing badge update goes through the existing SetLevel. I do not make ApplyMainInfoData end a running animation, since a caller may refresh the panel while one plays.

A test should pin down a skip before the first frame, a skip in mid-level, and a skip from inside onLvup, each with an exact list of reported levels and a single onEnd. It should also compare the bars after a skip with those after a full run, start a second run over a first, cross two levels in one step, and check that a skip with nothing running returns false. The existing StartExpAni signature stays as it is, so present callers should need no change.

@@ -3,7 +3,8 @@
  * experience gains frame by frame, previews an expected gain, lists the character's stat
  * descriptions, and fills the stat bars and the nation passage line. ApplyMainInfoData sets the
  * static state of the card and bars. StartExpAni later runs the ExpAni coroutine to move the same
- * bars from an old experience total to a new one, reporting each level reached on the way. Many
+ * bars from an old experience total to a new one, reporting each level reached on the way.
+ * SkipExpAni finishes a running animation at once; only one animation owns the bars at a time. Many
  * view references are null-checked before use, so a prefab can leave out widgets it does not show.
  * Levels are handled zero-based and displayed plus one.
  */
@@ -65,6 +66,26 @@
 
     const int GAUGE_MAX = 50;
 
+    /// <summary>
+    /// One run of the experience animation, kept outside the coroutine so that it can be finished
+    /// early or replaced.
+    /// </summary>
+    private class ExpAniState
+    {
+        public MBInfoCharacterData infoChar;
+        public float curExp;
+        public int expTo;
+        // Last zero-based level reported; starts as the level of the old total.
+        public int level;
+        public System.Action<int> onLvup;
+        public System.Action onEnd;
+    }
+
+    /// <summary>
+    /// The run that owns the bars, or null when no animation is running.
+    /// </summary>
+    private ExpAniState m_ExpAniState = null;
+
     void Awake()
     {
         // Captured before anything overwrites the label, so Awake must run before ApplyStatus
@@ -72,9 +93,21 @@
         passageLabel = m_lbPassage.text;
     }
     
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without onEnd, so the run is forgotten too.
+        // Disabling only the component keeps the coroutine alive, and the run stays current.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_ExpAniState = null;
+        }
+    }
+
     /// <summary>
     /// Hides the expected-gain bars so no stale preview stays visible during the animation. onLvup
     /// receives each new zero-based level reached, and onEnd runs once after the bars reach expTo.
+    /// If an earlier animation is still running, the new one takes over the bars and the earlier
+    /// one reports its remaining levels and its end at once.
     /// </summary>
     public void StartExpAni(MBInfoCharacterData srcInfoChar, int expFrom, int expTo, System.Action<int> onLvup = null, System.Action onEnd = null)
     {
@@ -87,29 +120,53 @@
             m_ExpExpectProgressBar.gameObject.SetActive(false); 
         }
 
-        StartCoroutine(ExpAni(srcInfoChar, expFrom, expTo, onLvup, onEnd));
-    }
-
-    IEnumerator ExpAni(MBInfoCharacterData srcInfoChar,int expFrom, int expTo, System.Action<int> onLvup, System.Action onEnd = null)
-    {
+        ExpAniState prev = m_ExpAniState;
+        ExpAniState state = new ExpAniState();
+        state.infoChar = srcInfoChar;
+        state.curExp = expFrom;
+        state.expTo = expTo;
         // Starting level, used so the first frame does not count as a level-up.
-        int lvFrom = srcInfoChar.GetCharacterData().GetLVData().GetLevel(expFrom);
-
+        state.level = srcInfoChar.GetCharacterData().GetLVData().GetLevel(expFrom);
+        state.onLvup = onLvup;
+        state.onEnd = onEnd;
+
+        StartCoroutine(ExpAni(state));
+        // Unity starts no coroutine on an inactive object, so no run is recorded in that case.
+        m_ExpAniState = gameObject.activeInHierarchy ? state : null;
+
+        if (prev != null)
+        {
+            // The earlier run may have stopped at any level, so the badge and label move to the
+            // level the new run starts from.
+            SetLevel(state.level);
+            SetLevelLabel(state.infoChar, state.level);
+
+            ReportExpLevels(prev, prev.infoChar.GetCharacterData().GetLVData().GetLevel(prev.expTo));
+            if (prev.onEnd != null)
+            {
+                prev.onEnd();
+            }
+        }
+    }
+
+    IEnumerator ExpAni(ExpAniState state)
+    {
         // Waits one frame before the first bar update.
         yield return null;
 
-        float curExp = expFrom;
-        int exLv = lvFrom;
-        // Ends after the frame that draws exactly expTo; if expFrom is already above expTo, the
-        // loop is skipped and only onEnd runs.
-        while (curExp <= expTo)
-        {
-            int curLv = srcInfoChar.GetCharacterData().GetLVData().GetLevel((int)curExp);
-            
-            // Progress inside the current level: the total minus the experience needed to reach
-            // this level.
-            float displayExp = curExp - srcInfoChar.GetCharacterData().GetLVData().GetExp(curLv);
-            int displayExpMax = srcInfoChar.GetCharacterData().GetLVData().GetExpToNext(curLv);
+        // Ends after the frame that draws exactly expTo; if the run starts above expTo, the loop
+        // is skipped and only onEnd runs. A run that was skipped or replaced draws nothing more.
+        while (m_ExpAniState == state && state.curExp <= state.expTo)
+        {
+            DrawExpAni(state);
+            // 종료 처리
+            if (m_ExpAniState != state || state.curExp >= state.expTo)
+            {
+                // Stops here so the final value stays drawn instead of advancing past it, or
+                // because onLvup skipped or replaced this run.
+                break;
+            }
+            int displayExpMax = state.infoChar.GetCharacterData().GetLVData().GetExpToNext(state.level);
 
             // Extra speed for tiny levels, positive only when a level needs fewer than four
             // points; e.g. a 2-point level adds 0.5, while a 100-point level gives 1 - 25 = -24,
@@ -119,65 +176,90 @@
             {
                 lowLVAcc = 0f;
             }
-            if (m_Exp != null)
-            {
-                UpdateExpText((int)displayExp, displayExpMax);
-            }
-            // A level with zero points to next shows a full bar instead of dividing by zero.
-            if (displayExpMax > 0)
-            {
-                if (m_ExpSlider != null)
-                    m_ExpSlider.value = displayExp / (float)displayExpMax;
-                if (m_ExpProgressBar != null)
-                    m_ExpProgressBar.value = displayExp / (float)displayExpMax;
-            }
-            else
-            {
-                if (m_ExpSlider != null)
-                    m_ExpSlider.value = 1;
-                if (m_ExpProgressBar != null)
-                    m_ExpProgressBar.value = 1;
-            }
-            // The level changed since the last frame, so refresh the card's level badge and label,
-            // then report the new level.
-            if( exLv != curLv )
-            {
-                exLv = curLv;
-                if (m_CardFrame && m_CardFrame.obj_bdCardFrame && m_CardFrame.obj_bdCardFrame.GetComponent<MBCharacterCard3D>())
-                {
-                    m_CardFrame.obj_bdCardFrame.GetComponent<MBCharacterCard3D>().ChangeLv(curLv);
-                }
-                if (m_labelLevelInfo != null)
-                {
-                    if (srcInfoChar != null)
-                        m_labelLevelInfo.text = string.Format(MBText.character_level_info_before, curLv + 1, srcInfoChar.GetCharacterData().m_nMaxLV.ToString());
-                    else
-                        m_labelLevelInfo.text = string.Empty;
-                }
-                if (onLvup != null)
-                    onLvup(curLv);
-            }
-            // 종료 처리
-            if (curExp >= expTo)
-            {
-                // Stops here so the final value stays drawn instead of advancing past it.
-                break;
-            }
             // The rate scales with the size of the current level, so each level takes a similar
             // time; e.g. 100 points, deltaTime 0.02 and speed 1.5 add 3 points this frame.
-            curExp += Time.deltaTime * (displayExpMax + lowLVAcc) * m_fExpUpSpeed;
-            if (curExp > expTo)
+            state.curExp += Time.deltaTime * (displayExpMax + lowLVAcc) * m_fExpUpSpeed;
+            if (state.curExp > state.expTo)
             {
                 // Clamped so the last step lands exactly on expTo, and the next pass draws it once
                 // before breaking.
-                curExp = expTo;
+                state.curExp = state.expTo;
             }
 
             yield return null;
         }
-        if (onEnd != null)
-        {
-            onEnd();
+        if (m_ExpAniState == state)
+        {
+            // Cleared first, so onEnd can start the next animation.
+            m_ExpAniState = null;
+            if (state.onEnd != null)
+            {
+                state.onEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running experience animation at once: draws its final state, reports every level
+    /// not reported yet and then its end. Returns false when no animation is running.
+    /// </summary>
+    public bool SkipExpAni()
+    {
+        if (m_ExpAniState == null)
+        {
+            return false;
+        }
+        // Cleared before any callback runs, so the coroutine leaves without a second onEnd.
+        ExpAniState state = m_ExpAniState;
+        m_ExpAniState = null;
+
+        // A run that started above expTo draws nothing, as in ExpAni.
+        if (state.curExp <= state.expTo)
+        {
+            state.curExp = state.expTo;
+            DrawExpAni(state);
+        }
+        if (state.onEnd != null)
+        {
+            state.onEnd();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the run at its current total, then reports the levels reached since the last call.
+    /// </summary>
+    void DrawExpAni(ExpAniState state)
+    {
+        int curLv = state.infoChar.GetCharacterData().GetLVData().GetLevel((int)state.curExp);
+
+        // Progress inside the current level: the total minus the experience needed to reach
+        // this level.
+        float displayExp = state.curExp - state.infoChar.GetCharacterData().GetLVData().GetExp(curLv);
+        int displayExpMax = state.infoChar.GetCharacterData().GetLVData().GetExpToNext(curLv);
+
+        UpdateExpText((int)displayExp, displayExpMax);
+        SetExpBarValue(displayExp, displayExpMax);
+
+        if (state.level != curLv)
+        {
+            SetLevel(curLv);
+            SetLevelLabel(state.infoChar, curLv);
+            ReportExpLevels(state, curLv);
+        }
+    }
+
+    /// <summary>
+    /// Calls onLvup once for each level after the last reported one, up to and including level.
+    /// </summary>
+    void ReportExpLevels(ExpAniState state, int level)
+    {
+        while (state.level < level)
+        {
+            // Raised before the call, so a callback that skips the run repeats no level.
+            state.level++;
+            if (state.onLvup != null)
+                state.onLvup(state.level);
         }
     }
     
@@ -208,13 +290,10 @@
         }
 
         // 캐릭 카드 정보
-        if (m_labelLevelInfo != null)
-        {
-            if (srcInfoChar != null)
-                m_labelLevelInfo.text = string.Format(MBText.character_level_info_before, srcInfoChar.m_nLevel + 1, srcInfoChar.GetCharacterData().m_nMaxLV.ToString());
-            else
-                m_labelLevelInfo.text = string.Empty;
-        }
+        if (srcInfoChar != null)
+            SetLevelLabel(srcInfoChar, srcInfoChar.m_nLevel);
+        else if (m_labelLevelInfo != null)
+            m_labelLevelInfo.text = string.Empty;
 
         if (srcInfoChar == null)
         {
@@ -250,20 +329,7 @@
             m_Exp.gameObject.SetActive(!srcInfoChar.IsLevelMax);
         }
 
-        if (ExpToNextLv > 0)
-        {
-            if (m_ExpSlider != null)
-                m_ExpSlider.value = (float)DisplayExp / (float)ExpToNextLv;
-            if (m_ExpProgressBar != null)
-                m_ExpProgressBar.value = (float)DisplayExp / (float)ExpToNextLv;
-        }
-        else
-        {
-            if (m_ExpSlider != null)
-                m_ExpSlider.value = 1;
-            if (m_ExpProgressBar != null)
-                m_ExpProgressBar.value = 1;
-        }
+        SetExpBarValue(DisplayExp, ExpToNextLv);
 
         if(m_ExpExpectSlider != null)
         {
@@ -309,10 +375,7 @@
             }
         }
         // Sets the level badge on the card frame's 3D card once more, if that card exists.
-        if (m_CardFrame && m_CardFrame.obj_bdCardFrame && m_CardFrame.obj_bdCardFrame.GetComponent<MBCharacterCard3D>())
-        {
-            m_CardFrame.obj_bdCardFrame.GetComponent<MBCharacterCard3D>().ChangeLv(srcInfoChar.m_nLevel);
-        }
+        SetLevel(srcInfoChar.m_nLevel);
     }
 
 
@@ -499,6 +562,17 @@
 
     }
     /// <summary>
+    /// Writes the zero-based level, displayed plus one, and the character's level cap.
+    /// </summary>
+    void SetLevelLabel(MBInfoCharacterData srcInfoChar, int level)
+    {
+        if (m_labelLevelInfo != null)
+        {
+            m_labelLevelInfo.text = string.Format(MBText.character_level_info_before, level + 1, srcInfoChar.GetCharacterData().m_nMaxLV.ToString());
+        }
+    }
+
+    /// <summary>
     /// Only updates the card badge; labels and bars are left as they are.
     /// </summary>
     public void SetLevel(int level)
@@ -510,6 +584,23 @@
     }
 
     /// <summary>
+    /// Fills the main experience bars from the in-level value and its maximum.
+    /// </summary>
+    void SetExpBarValue(float displayExp, int displayExpMax)
+    {
+        // A level with zero points to next shows a full bar instead of dividing by zero.
+        float fillValue = 1f;
+        if (displayExpMax > 0)
+        {
+            fillValue = displayExp / (float)displayExpMax;
+        }
+        if (m_ExpSlider != null)
+            m_ExpSlider.value = fillValue;
+        if (m_ExpProgressBar != null)
+            m_ExpProgressBar.value = fillValue;
+    }
+
+    /// <summary>
     /// The text comes from MBUtil.GetPerCentByString, given the in-level value and its maximum.
     /// </summary>
     public void UpdateExpText(int value, int max)
